Creating a game's data URL, whether by deserializing a server reply or by calling the two-argument constructor, fails unless the hospital server communicator is already in place. Merely loading or building game data should not need a server connection; only asking for the address should. Please make that work. Code that reads the URL must still receive the absolute address, and writing the object out must still give that address. If the communicator is missing, the failure should surface when the URL is read, and a later read should succeed once the communicator is available.

The Url setter does two jobs at once. It stores the value, and before that it casts Host.HospitalServer to ServerCommunicator and calls RelativeToAbsoluteFromServer. The comment there says plainly that deserialization and the two-argument constructor both depend on the cast and the call working. So a plain data contract cannot be filled until a global service is ready, although nobody has asked for the address yet. That is the fault I want to remove.

Take a reply whose url member is "games/chess.html", read while Host.HospitalServer is still null. Today the setter compares it with a null _url, finds a difference, casts null without trouble and then calls a method on it, which in all likelihood ends in a NullReferenceException inside the deserializer. The whole object graph being read is probably lost with it. With the new lines the setter only keeps "games/chess.html" and marks it as pending, so the object is complete. The first read of Url, once a communicator is present, hands that same text to RelativeToAbsoluteFromServer and returns the result.

I move the translation to the getter because that is where an absolute address is really needed. GamesPage puts game.DataUrl.Url into a "url" entry and ExternalGame passes it to LaunchChildProcess; both read the property, so both still get the translated value without any change on their side. The alternative of catching the failure in the setter and keeping the raw text is worse: a relative address would then slip through to those callers silently. Exposing a second property for the absolute form would force each reader to change as well.

I keep the assigned text and the translated text in separate fields, with a flag telling whether translation is still owed. One field for both would be shorter, but then two first reads at the same moment could feed an already translated address back in. With two fields every translation starts from the assigned text. The flag must mean "pending" and not "resolved", because the data contract serializer does not run constructors or field initializers: its natural false on a fresh object has to mean that nothing is owed.

Null needs some care. Today, assigning null to a fresh object is skipped, since null equals the empty _url, and the communicator is never called. The new comparison does the same: nothing is pending, so the value is measured against _url, and a later read returns null without touching the host. If a real address is followed by null, the present setter passes null to RelativeToAbsoluteFromServer; I leave that call as it is and only let it happen on read, as I do not know what the method makes of null.

The comparison in the setter also has to know which field is current. While a value is pending I compare with the assigned text, otherwise with the translated one. So writing back an address that was just read remains a no-op, as it is now. If translation throws, the flag stays set because it is cleared only after the call returns, and the next read tries again. Nothing half-finished is left behind.

Some things do shift for callers. The exception for a missing or unsuitable communicator moves from assignment to reading, and the address is translated by whichever communicator is present at the first read, then kept. Serialization goes through the getter, so the url member is still written in absolute form; writing an object whose Url has never been read therefore needs the communicator at that point. The comments on the file and on the constructor should say this, since anyone constructing a DataUrl ought to know when the host comes into play.

A test should deserialize a DataUrl with no communicator and expect no exception, then expect reading Url to throw, and finally set a communicator and expect the absolute address from the same object. It should also cover the two-argument constructor, a second assignment before any read, where the later value must win, and a fresh object given null, whose Url must read as null with no host. Checking that repeated reads translate only once would pin down the flag.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for one game from the server. Game adds a description, type, data URL, tile color
- * and rating to ServerItem. DataUrl holds a typed URL, and GameItem pairs a game with its priority
- * inside a category. Setters store a value only when it differs and raise no change notification.
+ * and rating to ServerItem. DataUrl holds a typed URL, which is made absolute when it is first read
+ * and not when it is assigned, and GameItem pairs a game with its priority inside a category.
+ * Setters store a value only when it differs and raise no change notification.
  */
 namespace UserPlugins.Games.Models
 {
@@ -109,6 +110,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the url as given. Host.HospitalServer is not needed until Url is read.
+        /// </summary>
         public DataUrl(string dataType, string url)
         {
             this.DataType = dataType;
@@ -117,23 +121,40 @@
         [DataMember(Name = "dataType")]
         public string DataType { get; set; }
 
+        // The url as it was last assigned, possibly relative to the server.
+        private string _assignedUrl;
+
+        // The absolute form of _assignedUrl, valid while _isUrlPending is false.
         private string _url;
 
+        // True while _assignedUrl still has to be made absolute. Deserialization runs no field
+        // initializers, so false has to be the right value for a fresh object.
+        private bool _isUrlPending;
+
+        /// <summary>
+        /// Absolute address. The first read after an assignment needs Host.HospitalServer to be a
+        /// ServerCommunicator, or it throws; a later read then tries again.
+        /// </summary>
         [DataMember(Name = "url")]
         public string Url
         {
             get
             {
+                if (this._isUrlPending)
+                {
+                    this._url = ((ServerCommunicator)Host.HospitalServer).RelativeToAbsoluteFromServer(this._assignedUrl);
+                    // Cleared only after the call has succeeded, so a failed read can be repeated.
+                    this._isUrlPending = false;
+                }
                 return this._url;
             }
             set
             {
-                if (value != this._url)
+                // Only stored here, so deserialization and the constructor work without a server.
+                if (value != (this._isUrlPending ? this._assignedUrl : this._url))
                 {
-                    // Each new value is passed through RelativeToAbsoluteFromServer before it is
-                    // stored. Both deserialization and the two-argument constructor therefore need
-                    // Host.HospitalServer to be a ServerCommunicator, or this line throws.
-                    this._url = ((ServerCommunicator)Host.HospitalServer).RelativeToAbsoluteFromServer(value);
+                    this._assignedUrl = value;
+                    this._isUrlPending = true;
                 }
             }
         }
